ByteReader treats the whole array it is given as readable data. When only the first part of an array holds valid bytes, as with a reused buffer or one section inside a larger block, the checked reads still succeed beyond the valid part and return leftover bytes as values. Let a caller state, when creating a reader, the position where the data ends. Checked reads should then return false at that point and plain reads should throw, without moving the cursor in either case. An end outside the array should be rejected. Readers created without an end must behave as they do now.

The constructor takes an array and a start position, so a reader can begin anywhere in a larger block. There is no matching way to say where the data stops. Every checked read measures against this.buffer.Length, which is the capacity of the array and not necessarily the amount of meaningful data in it. The start is adjustable and the end is fixed, and that asymmetry is the gap I want to close.

It matters because the checked overloads exist to answer one question: is there enough data left for this value? With a reused buffer they answer a different one, namely whether the array is physically long enough. I know that one caller creates a reader from a buffer and a read position and then calls ToInt32 with a ref argument, testing for false. That pattern probably belongs to incoming data, where the array can be larger than what has arrived, though whether that caller has a valid length at hand still has to be checked. It can stay as it is in any case.

Take an array of 10 bytes of which only the first 6 are valid, and a reader starting at 4. Today ToInt32 with a ref argument tests 10 < 4 + 4, which is false, so it copies bytes 4 to 7, moves Position to 8 and returns true. Two of those four bytes are leftovers. With an end of 6 the test becomes 6 < 4 + 4, which is true, so the call returns false and Position stays at 4.

The boundary has to stay exact in the other direction as well. On the same reader, ToInt16 with a ref argument tests 6 < 2 + 4, which is false, so it reads bytes 4 and 5 and leaves Position at 6. A further checked ToByte then tests 6 < 6 and returns false. The end is therefore exclusive, the same convention the array length already follows, and the comparisons keep their shape; only the value they compare against differs.

A caller could get the same effect by copying the valid part into a new array of the right size. I don't want to make that the answer. It costs an allocation per section, and it shifts every offset, so a Position taken from the reader no longer matches the larger block. I know that callers do pass reader.Position alongside the array to other code and assign the result back, so positions should keep counting from the start of the array. An end expressed in that same coordinate fits naturally.

I prefer an additional constructor to an optional third parameter on the existing one. The two-argument form keeps its exact signature, and the new form can validate its extra argument without touching the old path. A settable end would also work, but then the limit could move halfway through a sequence of reads, and I see no need for that.

The default needs some care. Storing data.Length in the two-argument constructor looks simplest, but it would throw there for a null array, where today construction succeeds and only a read fails. Substituting zero for null would be no better, since checked reads would then quietly return false instead of throwing. So I keep a negative marker for "no end given" and look up the array length at the moment of the read, through a small End property. Existing readers then fail at the same point and in the same way.

The plain overloads cannot be left out. They have no length test of their own and depend on Buffer.BlockCopy, or on array indexing in ToByte, to throw when the array runs out. Inside a larger array neither would notice a stated end, so a plain ToInt32 at 4 in my example would still return two leftover bytes. A limit that only half the reads honour would be worse than none, because callers mix both forms.

Six plain reads repeat the same sequence: allocate, copy, advance, reverse on a big-endian host. Adding the end test to each would mean six more copies of a rule that must agree everywhere. I would rather give that sequence one private home that takes the width, and let each of those reads only convert the result. The widths stay 1 for the boolean, 2 for short and char, 4 for int and float, and 8 for long. The checked overloads already hold their own test, so there I only swap the bound and leave their bodies alone.

For the exception I choose ArgumentException, because that is what Buffer.BlockCopy raises when the source is too short. Code that already guards a multi-byte plain read against an overrun will catch the new case too. The plain ToByte differs: without a stated end it raises IndexOutOfRangeException from the array, and I leave that untouched. Only a reader with a stated end gets ArgumentException from it.

The cursor deserves attention on failure. The slice reads advance only after the copy succeeds, and that order stays. The end test comes before the copy, so a refused read leaves Position alone. In the plain ToByte the post-increment happens before the index is checked, so today a failing call still moves the cursor by one. With a stated end the test runs first and nothing moves; without one the old behaviour remains, since altering it is not part of this need.

An end below zero or beyond data.Length is a caller mistake, and I reject it in the constructor with ArgumentOutOfRangeException. Accepting a negative value would be especially bad, because it would collide with the marker and silently mean no limit. An end equal to the length is fine and gives the same range as leaving it out. I don't reject a start beyond the end: the existing constructor does not check its start either, and every read from there is refused anyway, since the start plus any width exceeds the end.

Some comments need to follow. The class description says plain overloads skip the length check, which stops being accurate for a reader with a stated end. The worked examples in the 16-bit and 32-bit checked reads speak of a length of 10, and they should speak of the end instead. The checked ToByte summary promises false at the end of the buffer, which becomes the end of the readable data. The remark about a one-byte slice reversing to itself has no purpose in a method that no longer shows the reversal.

A test should pin down the 10-byte example with an end of 6: the checked int refused at 4, the checked short accepted there, and the checked byte refused at 6, with Position asserted each time. It should run every plain read across the end and expect ArgumentException with Position unmoved. It should cover ends of -1 and 11 being rejected and 10 being accepted. Finally, it should show that a two-argument reader over the same array still reads the int at 4, and that a null array still fails only on reading.

@@ -2,10 +2,11 @@
  * Reads primitive values in order from a byte array at a moving cursor, and packs a mixed list of
  * bytes and byte arrays into one array. Each typed read copies a fixed-width slice at Position,
  * advances Position by that width, and reverses the slice on big-endian hosts, so the data is
- * always read as little-endian. The overloads taking a ref argument check the remaining length
- * first and return false without moving the cursor. The plain overloads skip that check and throw
- * when the read runs past the end. All reads share one Position, so calls must follow the order in
- * which the data was laid out.
+ * always read as little-endian. The readable data stops at the end of the array, or earlier when
+ * the constructor is given an end position. The overloads taking a ref argument check the remaining
+ * length first and return false without moving the cursor. The plain overloads throw when the read
+ * runs past the end. All reads share one Position, so calls must follow the order in which the data
+ * was laid out.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,11 @@
 public class ByteReader
 {
 	/// <summary>
-	/// Returns false at the end of the buffer, leaving both value and Position unchanged.
+	/// Returns false at the end of the readable data, leaving both value and Position unchanged.
 	/// </summary>
 	public bool ToByte(ref byte value)
 	{
-		if (this.Position < this.buffer.Length)
+		if (this.Position < this.End)
 		{
 			value = this.buffer[this.Position++];
 			return true;
@@ -27,27 +28,20 @@
 
 	public byte ToByte()
 	{
+		this.RequireBeforeEnd(1);
 		return this.buffer[this.Position++];
 	}
 
 	public bool ToBoolean()
 	{
-		// A one-byte slice reverses to itself. BitConverter.ToBoolean yields true for any nonzero
-		// byte.
+		// BitConverter.ToBoolean yields true for any nonzero byte.
+		return BitConverter.ToBoolean(this.TakeSlice(1), 0);
+	}
+
+	public bool ToBoolean(ref bool value)
+	{
 		byte[] array = new byte[1];
-		Buffer.BlockCopy(this.buffer, this.Position, array, 0, array.Length);
-		this.Position += array.Length;
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToBoolean(array, 0);
-	}
-
-	public bool ToBoolean(ref bool value)
-	{
-		byte[] array = new byte[1];
-		if (this.buffer.Length < array.Length + this.Position)
+		if (this.End < array.Length + this.Position)
 		{
 			return false;
 		}
@@ -64,9 +58,9 @@
 	public bool ToInt16(ref short value)
 	{
 		byte[] array = new byte[2];
-		// The read fits when Position plus the width is at most the length. With a length of 10,
+		// The read fits when Position plus the width is at most End. With an End of 10,
 		// Position 8 passes and reads bytes 8 and 9, while Position 9 fails.
-		if (this.buffer.Length < array.Length + this.Position)
+		if (this.End < array.Length + this.Position)
 		{
 			return false;
 		}
@@ -82,22 +76,15 @@
 
 	public short ToInt16()
 	{
-		byte[] array = new byte[2];
-		Buffer.BlockCopy(this.buffer, this.Position, array, 0, array.Length);
-		this.Position += array.Length;
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToInt16(array, 0);
+		return BitConverter.ToInt16(this.TakeSlice(2), 0);
 	}
 
 	public bool ToInt32(ref int value)
 	{
 		byte[] array = new byte[4];
-		// With a length of 10, Position 6 reads bytes 6 to 9, and Position 7 fails because 4 + 7 =
+		// With an End of 10, Position 6 reads bytes 6 to 9, and Position 7 fails because 4 + 7 =
 		// 11.
-		if (this.buffer.Length < array.Length + this.Position)
+		if (this.End < array.Length + this.Position)
 		{
 			return false;
 		}
@@ -113,20 +100,13 @@
 
 	public int ToInt32()
 	{
+		return BitConverter.ToInt32(this.TakeSlice(4), 0);
+	}
+
+	public bool ToSingle(ref float value)
+	{
 		byte[] array = new byte[4];
-		Buffer.BlockCopy(this.buffer, this.Position, array, 0, array.Length);
-		this.Position += array.Length;
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToInt32(array, 0);
-	}
-
-	public bool ToSingle(ref float value)
-	{
-		byte[] array = new byte[4];
-		if (this.buffer.Length < array.Length + this.Position)
+		if (this.End < array.Length + this.Position)
 		{
 			return false;
 		}
@@ -142,20 +122,13 @@
 
 	public float ToSingle()
 	{
-		byte[] array = new byte[4];
-		Buffer.BlockCopy(this.buffer, this.Position, array, 0, array.Length);
-		this.Position += array.Length;
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToSingle(array, 0);
+		return BitConverter.ToSingle(this.TakeSlice(4), 0);
 	}
 
 	public bool ToInt64(ref long value)
 	{
 		byte[] array = new byte[8];
-		if (this.buffer.Length < array.Length + this.Position)
+		if (this.End < array.Length + this.Position)
 		{
 			return false;
 		}
@@ -171,32 +144,21 @@
 
 	public long ToInt64()
 	{
-		byte[] array = new byte[8];
-		Buffer.BlockCopy(this.buffer, this.Position, array, 0, array.Length);
-		this.Position += array.Length;
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToInt64(array, 0);
+		return BitConverter.ToInt64(this.TakeSlice(8), 0);
 	}
 
 	public char ToChar()
 	{
 		// The two bytes are taken as one UTF-16 code unit.
-		byte[] array = new byte[2];
-		Buffer.BlockCopy(this.buffer, this.Position, array, 0, array.Length);
-		this.Position += array.Length;
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(array);
-		}
-		return BitConverter.ToChar(array, 0);
+		return BitConverter.ToChar(this.TakeSlice(2), 0);
 	}
 
 	private byte[] buffer;
 
 	private int position;
+
+	// Negative when no end position was given, so the data runs to the end of the buffer.
+	private int end = -1;
 
 	/// <summary>
 	/// Keeps the given array itself rather than a copy. Setting Position directly lets callers skip
@@ -206,6 +168,55 @@
 	{
 		this.buffer = data;
 		this.position = startPosition;
+	}
+
+	/// <summary>
+	/// Reads only the bytes before endPosition, which counts from the start of the array just as
+	/// Position does.
+	/// </summary>
+	public ByteReader(byte[] data, int startPosition, int endPosition) : this(data, startPosition)
+	{
+		if (endPosition < 0 || endPosition > data.Length)
+		{
+			throw new ArgumentOutOfRangeException("endPosition");
+		}
+		this.end = endPosition;
+	}
+
+	private int End
+	{
+		get
+		{
+			return (this.end < 0) ? this.buffer.Length : this.end;
+		}
+	}
+
+	/// <summary>
+	/// Throws when the next width bytes cross a given end position. Without one, the read itself
+	/// fails at the end of the buffer.
+	/// </summary>
+	private void RequireBeforeEnd(int width)
+	{
+		if (this.end >= 0 && this.end < width + this.Position)
+		{
+			throw new ArgumentException("The read runs past the end position of the reader.");
+		}
+	}
+
+	/// <summary>
+	/// Copies the next width bytes in host byte order and advances Position past them.
+	/// </summary>
+	private byte[] TakeSlice(int width)
+	{
+		this.RequireBeforeEnd(width);
+		byte[] array = new byte[width];
+		Buffer.BlockCopy(this.buffer, this.Position, array, 0, array.Length);
+		this.Position += array.Length;
+		if (!BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(array);
+		}
+		return array;
 	}
 
 	public int Position
